Reading the administrator audit trail is all or nothing: once a read starts, it keeps asking the service for further batches until none are left. A caller that only wants a first portion of a long trail has to wait for everything.

Let callers of the read methods that accept a computer name optionally say after how many records reading may stop. Batches stay whole, so slightly more records may come back. Progress should be measured against the requested amount. Negative amounts are rejected as an argument error. Calls that give no amount must behave as they do today.

The paged read takes the first reply, stores its count in recordCount, and then loops under `while (result.HasMoreRecords)`. That condition is the only one in the loop header, so the size of a read is decided entirely by how much the service still holds. The one way out at the top of the loop is the cancellation check, and that needs a progress notifier which somebody cancels at the right moment. A caller who knows in advance that a few hundred records are enough has no way to say so.

The natural place for the option is therefore the loop header. I add an optional stopAfterRecordCount argument to the read that takes a dictionary of filters and a computer name, with zero meaning no limit. The loop then continues only while the service has more records and either no limit is set or recordCount is still below it. The single-slot and multi-slot reads that take a computer name both finish by calling the dictionary read, so they only need to accept the same argument and hand it on.

I considered cutting the result down to the exact number. That would mean splitting the records object of a reply, and I would have to check whether its type supports that at all. Keeping batches whole is simpler and loses nothing the service already sent, but it means the number is a stopping point and not a strict maximum. The name and the parameter description say this plainly, so nobody sizes a buffer by it. Misusing a notifier that cancels itself is the other route the code suggests, but it would confuse a satisfied request with a user pressing cancel.

Take a trail where the first reply brings 200 records and reports 800 remaining. Today totalCount is 1000 and the loop runs until HasMoreRecords is false, whatever the caller needs. With a limit of 300, the first check sees 200 below 300 and asks once more; if that batch also holds 200 records, recordCount reaches 400, the condition fails and the caller gets 400 records. With a limit of 150, the first reply alone already satisfies it and no follow-up request is sent.

The total needs care as well. It is computed as recordCount plus RemainingRecordCount and is probably the divisor for the percentage shown to the user. If it stayed at 1000 in the example above, the display would crawl at a fifth and then jump to the end. I lower totalCount to the limit whenever the limit is set and smaller, so 200 received records are measured against 300. When the trail is shorter than the limit, the total keeps its present value, because the service will run out first.

A negative number has no sensible meaning, so the dictionary read throws ArgumentOutOfRangeException for it, right beside the existing null check on filters and before any support check there. The two wrapping reads reach that check through their final call. Zero is the default and leaves the loop condition equal to what it is now, and the total is untouched in that case too.

Existing callers keep compiling. One reads a slot with a filter and "localhost", another passes slots, filter, a host and a notifier; both bind to the same methods with the new argument defaulted. Because an optional parameter still changes the compiled signature, assemblies that call these reads have to be rebuilt together with this one. The option sits only on the reads with a computer name, so a caller of the central trail passes null there, as the parameter already allows.

A test should pin down the number of requests made for a service that hands out fixed batches: all of them at zero, two in the 300 example, one when the first reply meets the limit exactly, and an argument error for minus one. Which records arrive first is decided by the service, and I still have to check that order before anyone relies on the option to mean the newest entries. Stopping early also leaves a continuation unused on the service, just as returning on cancellation already does, so I expect no new kind of leftover there.

@@ -113,12 +113,20 @@
         /// the caller should add filter for each audit trail slot to be read.</param>
         /// <param name="computerName">The machine name of a CM node. If null then then local node is used, read from CM is used.</param>
         /// <param name="progressNotifier">The progress notifier.</param>
+        /// <param name="stopAfterRecordCount">No further batch is requested once at least this many records
+        /// have been received. Batches are kept whole, so the results can hold more records than this.
+        /// Zero, the default, reads all records.</param>
         /// <returns>The read results.</returns>
-        public static ReadAdminAuditTrailResult ReadRecords(IDictionary<AdminAuditTrailSlot, AdminAuditTrailFilter> filters, string computerName, IProgressNotifier progressNotifier = null)
+        /// <exception cref="ArgumentOutOfRangeException">stopAfterRecordCount is negative.</exception>
+        public static ReadAdminAuditTrailResult ReadRecords(IDictionary<AdminAuditTrailSlot, AdminAuditTrailFilter> filters, string computerName, IProgressNotifier progressNotifier = null,
+            int stopAfterRecordCount = 0)
         {
             // Only a null dictionary is rejected; an empty one is passed to the service as it is.
             if (filters == null)
                 throw new ArgumentNullException("filters");
+            // Zero means no limit, so only negative values are invalid.
+            if (stopAfterRecordCount < 0)
+                throw new ArgumentOutOfRangeException("stopAfterRecordCount");
 
             CheckAdminAuditTrailSupported();
 
@@ -191,7 +199,13 @@
                 // The total is fixed from the first reply's remaining count and is not recomputed
                 // for later batches.
                 int totalCount = recordCount + result.RemainingRecordCount;
-                while (result.HasMoreRecords)
+                // With a smaller limit the read ends there, so progress is measured against it.
+                if (stopAfterRecordCount > 0 && totalCount > stopAfterRecordCount)
+                    totalCount = stopAfterRecordCount;
+
+                // The limit is checked between batches only; a received batch is never cut.
+                while (result.HasMoreRecords &&
+                    (stopAfterRecordCount == 0 || recordCount < stopAfterRecordCount))
                 {
                     // Check if cancelled.
                     if (IsCancelled(progressNotifier))
@@ -311,8 +325,13 @@
         /// <param name="filter">The filter to apply.</param>
         /// <param name="computerName">The machine name of a CM node. If null then then local node is used, read from CM is used.</param>
         /// <param name="progressNotifier">The progress notifier.</param>
+        /// <param name="stopAfterRecordCount">No further batch is requested once at least this many records
+        /// have been received. Batches are kept whole, so the results can hold more records than this.
+        /// Zero, the default, reads all records.</param>
         /// <returns>The read results.</returns>
-        public static ReadAdminAuditTrailResult ReadRecords(AdminAuditTrailSlot slot, AdminAuditTrailFilter filter, string computerName, IProgressNotifier progressNotifier = null)
+        /// <exception cref="ArgumentOutOfRangeException">stopAfterRecordCount is negative.</exception>
+        public static ReadAdminAuditTrailResult ReadRecords(AdminAuditTrailSlot slot, AdminAuditTrailFilter filter, string computerName, IProgressNotifier progressNotifier = null,
+            int stopAfterRecordCount = 0)
         {
             // A single slot is wrapped in a one-entry dictionary so that every path goes through
             // the same paged read.
@@ -326,7 +345,7 @@
             var filters = new Dictionary<AdminAuditTrailSlot, AdminAuditTrailFilter>();
             filters[slot] = filter;
 
-            return ReadRecords(filters, computerName, progressNotifier);
+            return ReadRecords(filters, computerName, progressNotifier, stopAfterRecordCount);
         }
 
         /// <summary>
@@ -361,8 +380,13 @@
         /// <param name="filter">The filter to apply.</param>
         /// <param name="computerName">The machine name of a CM node. If null then then local node is used, read from CM is used.</param>
         /// <param name="progressNotifier">The progress notifier.</param>
+        /// <param name="stopAfterRecordCount">No further batch is requested once at least this many records
+        /// have been received for all slots together. Batches are kept whole, so the results can hold more
+        /// records than this. Zero, the default, reads all records.</param>
         /// <returns>The read results.</returns>
-        public static ReadAdminAuditTrailResult ReadRecords(IEnumerable<AdminAuditTrailSlot> slots, AdminAuditTrailFilter filter, string computerName, IProgressNotifier progressNotifier = null)
+        /// <exception cref="ArgumentOutOfRangeException">stopAfterRecordCount is negative.</exception>
+        public static ReadAdminAuditTrailResult ReadRecords(IEnumerable<AdminAuditTrailSlot> slots, AdminAuditTrailFilter filter, string computerName, IProgressNotifier progressNotifier = null,
+            int stopAfterRecordCount = 0)
         {
             if (slots == null)
                 throw new ArgumentNullException("slot");
@@ -379,7 +403,7 @@
                 filters[slot] = filter;
             } // foreach
 
-            return ReadRecords(filters, computerName, progressNotifier);
+            return ReadRecords(filters, computerName, progressNotifier, stopAfterRecordCount);
         }
 
         /// <summary>
